The magic ball cannot be tuned today. How many kills between paddle bounces turn a ball magic, how many extra balls it spawns, how far apart they come, and how long the magic state blocks a new streak afterwards are all fixed numbers in the code. A designer who wants a harder or easier level, or a shorter magic burst, has to change the script itself.

These four values should be settable per ball prefab in the inspector. Today's behaviour should stay the default. Settings that make no sense, such as a zero kill threshold or negative counts and waits, must not break the game.

Magic behaviour lives in two places. BrickKilledByMe counts a streak in bricksKilles and turns the ball magic once the count reaches a hard-coded 9, provided IsThereMagicBall finds no other magic ball. MagicBallRoutine then spawns extra balls. It uses an odd loop: a counter starts at 0, steps by 6, and the loop runs while counter + 2 < 31. Values 0, 6, 12, 18 and 24 pass and 30 fails, so it spawns five balls and waits six seconds after each one. It then waits one second, resets the look, destroys the other balls, and keeps Magic set for a hard-coded three seconds before clearing it.

None of these numbers can be changed without editing the script. The spawn count is written down only in a comment. In the code it only follows from the counter arithmetic, which makes it easy to get wrong when someone tries to change it. That is the gap I want to close: four plain fields in the existing "Magic Ball Settings" header. They are magicKillThreshold with default 9, magicSpawnCount with default 5, magicSpawnInterval with default 6 seconds, and magicLingerTime with default 3 seconds. Each gets a short summary comment, as the other documented fields in the class have.

For the routine, I would rather replace the counter loop than feed the new fields into its arithmetic. A plain for loop over magicSpawnCount, yielding WaitForSeconds(magicSpawnInterval) after each spawn, says what it does. It keeps the current order of spawn then wait, including the wait after the last spawn. With the defaults, i runs from 0 to 4, giving five spawns with a six-second wait after each, 30 seconds in total, and then the unchanged one-second pause. That matches today's timing exactly. The final WaitForSeconds(3f) becomes WaitForSeconds(magicLingerTime), and its comment changes from "three more seconds" to the configured linger time.

The threshold needs care because of how ResetKills works. It sets bricksKilles to -1 and calls BrickKilledByMe, which increments the count to 0 and reaches the threshold check. Today 0 >= 9 is false. With a threshold of 0, every paddle bounce that calls ResetKills would immediately turn the ball magic. Negative values behave the same way. So the comparison uses Mathf.Max(1, magicKillThreshold).

I clamp at the point of use, not only in the inspector, because balls are also set up from code, as the example scene does when it assigns clips and materials. OnValidate would never run there. With a threshold of 1, the first real kill raises the count from 0 to 1, 1 >= 1 holds, and the ball goes magic on its first brick. That is a legitimate, if extreme, setting.

I also add an OnValidate that clamps the four fields in the editor: at least 1 for the threshold, and at least 0 for the count, interval and linger time. This keeps the inspector honest about what will actually happen. A negative spawn count would simply skip the loop, and a negative WaitForSeconds returns on the next frame, so none of these cause errors. Still, showing them as 0 is clearer than leaving a silently ignored negative value.

Two examples. With default settings, a ball at eight kills that breaks one more brick reaches bricksKilles 9. Today 9 >= 9 makes it magic, and under the new line 9 >= Max(1, 9) does too, so nothing changes. With magicKillThreshold set to 6 on a prefab, today the sixth kill only shows the kill popup and the ball keeps counting until nine. Under the new line 6 >= 6 holds, and the sixth kill makes it magic. A threshold of 0 set from script gives Max(1, 0) = 1, so a paddle bounce leaves the count at 0 and the ball stays normal until its first kill.

Spawn count 0 is a valid edge. The loop body never runs, and the routine goes straight to the one-second pause, resets the look, and calls DestroyAllBalls. That gives a brief magic flash with no extra balls, which seems reasonable for a designer who only wants the visual reward. An interval of 0 spawns all balls in consecutive frames, since WaitForSeconds(0) still yields once. ReturnToPool still stops all coroutines, so a magic ball lost mid-routine behaves as before whatever the settings are.

Comments that mention the fixed numbers also have to follow. The header comment says "nine kills between paddle hits make a magic ball". The bricksKilles summary says "the magic threshold of 9". The comment above the check says "The ninth kill". The loop comment lists the counter values. Each becomes a statement about the configured value, with the default named where it helps. Serialized prefabs pick up the field initializers, so existing scenes keep today's behaviour without any rework. No public name changes, and the fields other code assigns are untouched.

A test should pin down that default settings still need nine kills and spawn five balls in 30 seconds before the one-second pause. A custom threshold should trigger magic on exactly that kill and not one earlier. A threshold of 0 must not turn the ball magic on a paddle bounce through ResetKills. A spawn count of 0 must still end the magic state after the linger time.

@@ -4,7 +4,8 @@
  * step. It ends by going back to a pool or being destroyed. Its entry in gm.balls is kept by
  * OnEnable, OnDisable and the loss paths, and IsThereMagicBall and DestroyAllBalls read that
  * shared list. A caged ball joins play only when the paddle hits it, a timed fire ball sets bricks
- * alight, and nine kills between paddle hits make a magic ball that spawns extra balls.
+ * alight, and a run of kills between paddle hits (nine by default) makes a magic ball that spawns
+ * extra balls.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,8 +49,8 @@
     public GameObject tarialParticle;
     private ParticleSystem tarial;
     /// <summary>
-    /// Kills since the last paddle bounce; it sets the trail length, the kill popup and the magic
-    /// threshold of 9.
+    /// Kills since the last paddle bounce; it sets the trail length, the kill popup and is checked
+    /// against magicKillThreshold.
     /// </summary>
     int bricksKilles;
 
@@ -59,6 +60,23 @@
     public AudioClip magicEndClip;
 
     public bool Magic;
+
+    /// <summary>
+    /// Kills between paddle bounces that turn this ball magic. Values below 1 count as 1.
+    /// </summary>
+    public int magicKillThreshold = 9;
+    /// <summary>
+    /// Extra balls a magic ball spawns before its magic ends.
+    /// </summary>
+    public int magicSpawnCount = 5;
+    /// <summary>
+    /// Seconds waited after each spawned ball, before the next spawn or the final pause.
+    /// </summary>
+    public float magicSpawnInterval = 6f;
+    /// <summary>
+    /// Seconds Magic stays set after the extra balls are destroyed, blocking a new streak.
+    /// </summary>
+    public float magicLingerTime = 3f;
 
     /// <summary>
     /// Vertical speed below which FixedUpdate boosts the y component.
@@ -349,8 +367,10 @@
             sm.RandomizeSfx(aud, killClip);
         }
 
-        // The ninth kill turns this ball magic, with a blue trail and its light on.
-        if (bricksKilles >= 9)
+        // Reaching the threshold (the ninth kill by default) turns this ball magic, with a blue
+        // trail and its light on. The threshold is kept at 1 or more, since ResetKills brings the
+        // count to 0 and a threshold of 0 would make the ball magic on every paddle bounce.
+        if (bricksKilles >= Mathf.Max(1, magicKillThreshold))
         {
             if (!IsThereMagicBall())
             {
@@ -547,17 +567,14 @@
 
     IEnumerator MagicBallRoutine()
     {
-        int counter = 0;
-        // Counter values 0, 6, 12, 18 and 24 pass and 30 fails, so five balls spawn six seconds
-        // apart.
-        while (counter + 2 < 31)
+        // Spawns magicSpawnCount balls with a magicSpawnInterval wait after each one, so the
+        // defaults give five balls six seconds apart.
+        for (int i = 0; i < magicSpawnCount; i++)
         {
             Ball go = gm.ballBool.GetObject().GetComponent<Ball>();
             go.gameObject.transform.position = transform.position;
             go.RandomShot();
-            yield return new WaitForSeconds(6f);
-            counter += 6;
-
+            yield return new WaitForSeconds(magicSpawnInterval);
         }
         yield return new WaitForSeconds(1f);
 
@@ -565,9 +582,9 @@
         ResetMagicBall();
         bricksKilles = 0;
         DestroyAllBalls();
-        // Magic stays set for three more seconds, so no new streak or magic ball can start in that
-        // window.
-        yield return new WaitForSeconds(3f);
+        // Magic stays set for magicLingerTime more seconds, so no new streak or magic ball can
+        // start in that window.
+        yield return new WaitForSeconds(magicLingerTime);
         Magic = false;
     }
 
@@ -602,6 +619,15 @@
         Destroy(gameObject);
     }
 
+    // Keeps inspector values usable: at least one kill for magic, and no negative counts or waits.
+    private void OnValidate()
+    {
+        magicKillThreshold = Mathf.Max(1, magicKillThreshold);
+        magicSpawnCount = Mathf.Max(0, magicSpawnCount);
+        magicSpawnInterval = Mathf.Max(0f, magicSpawnInterval);
+        magicLingerTime = Mathf.Max(0f, magicLingerTime);
+    }
+
     private void OnEnable()
     {
         // OnEnable runs again each time a pooled ball is reused, so each enabled non-caged ball
